Each RPC here spells out its payload twice, once for sending and once for receiving, and only comments keep the two lists in step. The weapon hit message is the risky one. It has four adjacent four-byte identity values, so a field added or moved on one side alone would compile and quietly give clients the wrong shot identity. We want each message's field order stated in one place that governs both directions, for both RPCs. The bytes sent, the public fields and the method signatures must stay exactly as they are, so existing peers and callers notice nothing.

Both RPC structs implement their serializer by hand. Serialize issues a run of writer calls, Deserialize issues a run of reader calls, and the two are right only because somebody typed the same sequence twice. The file admits this: the header says the two methods must keep the same field order, and the comment in the weapon hit Serialize says an added or reordered field must be changed in both methods together. That rule is enforced by reading comments and by nothing else.

The present code is correct, and I want to be clear about that. The orders match today. The weakness is how the code fails when someone edits it. In WeaponHitVfxRpc, SourceGhostId, ShotNetworkId and ShotMountIndex are all int, and ShotSequence is a uint of the same width. Swapping two of them on one side leaves the message the same length, and every read still succeeds. No exception appears and no read runs short, just a wrong identity on a component that looks healthy.

A concrete case shows it. Take a shot with SourceGhostId 7, ShotNetworkId 12, ShotMountIndex 2 and ShotSequence 41. The present lines write 7, 12, 2, 41 and read back 7, 12, 2, 41. If a later change moved the ShotNetworkId read above the SourceGhostId read and forgot the writer, the client would see SourceGhostId 12 and ShotNetworkId 7. With a single field list, the same move changes both directions at once, and the client still gets 7 and 12.

So I want one method per struct that names the fields in wire order, and I want Serialize and Deserialize both to go through it. The method has to work in two directions, which means it is handed something that either writes the referenced value or overwrites it with what it reads. I describe that as a small interface, IRpcPayloadStream, with one Transfer overload for each primitive these messages use: byte, int, uint, float and FixedString64Bytes. RpcPayloadWriter and RpcPayloadReader implement it over DataStreamWriter and DataStreamReader.

The field list, TransferFields, is generic over the stream with a struct constraint. That matters because this code is meant to live with Burst. The constraint lets each call resolve to the concrete writer or reader, with no boxing and no managed interface reference. The alternative is a single struct holding both streams and a flag, with a branch in every primitive. It would work, but it carries a dead stream around and makes a wrong flag possible, whereas two types make the direction part of the call.

I also consider leaving the methods alone and relying on a round-trip test. A test is worth having, but it reports the slip after the fact and only if its values are distinct. Moving to the generated serializer is the other obvious route. It would probably choose its own encoding, though, and the bytes have to stay as they are, so I rule it out. Grouping the four identity values into a nested struct is tempting for readability too, but it changes the shape of the component, and Netcode probably takes the component type into account when it registers RPCs. The public fields therefore stay flat and in their present order.

The streams need some care. DataStreamWriter and DataStreamReader are structs that arrive by reference, and the position lives in the struct. The wrapper holds a copy, so after the field list has run I assign the copy back to the ref parameter. Without that assignment the caller's writer would still stand at the start of the payload, and whatever is written next would land on top of it. The same goes for the reader. The copy also carries any failure state the stream keeps, so assigning the whole struct back is better than trying to move the position by hand.

Serialize receives its data as an in parameter, and the shared list needs a ref so that the reading direction can store into it. I take a local copy called outgoing and pass that. The writer never modifies the values it is given, and even if a field list assigns to the struct, as the hit confirmation does, it touches only the copy. The caller's component is not altered. The copy costs one small struct per message, which I accept for the simpler contract.

The hit confirmation carries an enum, which has no overload of its own. Its field list casts TargetKind to a byte, transfers the byte, and casts the result back. When writing, the first cast is the one the present line makes, so a kind with numeric value 3 goes out as byte 3. When reading, the first cast takes whatever the target held and the transfer overwrites it, so an incoming 3 becomes the kind with value 3. An incoming 200 with no matching name still becomes an unnamed value, as the present comment describes. That comment moves along with the cast it explains.

The range limit stays as well. In the ordinary unchecked context, a kind with value 300 is sent as 44 by the present cast and by the new one. Casting back turns the local copy into 44 too, but that copy is thrown away once Serialize returns. I do not add a guard, because the existing note already states the limit and a new check would be a change of behaviour nobody asks for.

For Position I pass x, y and z as three separate float transfers and give the interface no float3 overload. With such an overload, the component order would be written out once in the writer and once in the reader, which is the duplication I am trying to remove, only moved. Passing the components by reference keeps their order in the one list. A position of 1.5, 0, -3 is written in that order and stored back into x, y and z in that order. The present comment about constructor arguments being evaluated left to right no longer has anything to explain, so it goes.

The wire format is the firm constraint. The writer wrapper calls the same stream methods the present lines call: WriteFixedString64, WriteFloat three times, WriteByte, WriteInt three times and WriteUInt, in that sequence. The reader wrapper uses their present counterparts. A peer running the current code can therefore talk to one running the new code in either direction. Callers are unaffected too: HitConfirmationNotificationSystem sets TargetKind through an object initializer, ClientHitConfirmationSystem reads that field, and WeaponHitVfxNotificationSystem builds a WeaponHitVfxRpc. None of those names changes.

What remains by hand is the pairing of each primitive, for instance that the int overload writes with WriteInt and reads with ReadInt. That is five short pairs in neighbouring types, and each one is settled once however many fields use it. Adding a field of a new type means adding an overload to the interface, and the compiler then insists that both the writer and the reader supply it. The header comment has to change as well, since it tells maintainers to keep two methods aligned by hand.

A test should pin three things. The first is a round trip of WeaponHitVfxRpc with different values in every field, such as 7, 12, 2 and 41 for the identity, so that a swap cannot hide. The second is the format itself: serialize with the struct and read the result back with plain DataStreamReader calls in the present order, which catches a reordering that a round trip can no longer see now that both directions share a list. The third is the stream position: write an extra byte after Serialize and confirm it is still there after Deserialize, which fails if either wrapper is not assigned back. The hit confirmation needs a round trip with a named kind and one with an unnamed byte value.

@@ -1,8 +1,9 @@
 /*
  * Defines two server-to-client Netcode RPCs and the systems that send them. HitConfirmationV1Rpc
  * packs a target kind into one byte. WeaponHitVfxRpc carries a weapon definition id, a world
- * position, a team and the identity of the shot. In each struct, Serialize and Deserialize must
- * keep the same field order, and InvokeExecute turns a received message into a request-component
+ * position, a team and the identity of the shot. In each struct, TransferFields lists the payload
+ * once, in wire order; Serialize runs it over a writing stream and Deserialize over a reading
+ * one, so the two cannot drift apart. InvokeExecute turns a received message into a request-component
  * entity on the receiving side. The paired request systems run in RpcCommandRequestSystemGroup
  * after RpcSystem exists; each frame they schedule a chunk job that passes pending send requests
  * of their type to the RPC queue.
@@ -16,6 +17,81 @@
 
 namespace EVTATOR
 {
+    /// <summary>One direction of an RPC payload transfer. A writing stream sends the referenced
+    /// value and leaves it alone; a reading stream overwrites it with the received one.</summary>
+    internal interface IRpcPayloadStream
+    {
+        void Transfer(ref byte value);
+        void Transfer(ref int value);
+        void Transfer(ref uint value);
+        void Transfer(ref float value);
+        void Transfer(ref FixedString64Bytes value);
+    }
+
+    /// <summary>Writes each transferred value. Stream is a copy that holds its own position, so
+    /// the caller must assign it back once the payload is complete.</summary>
+    internal struct RpcPayloadWriter : IRpcPayloadStream
+    {
+        public DataStreamWriter Stream;
+
+        public void Transfer(ref byte value)
+        {
+            Stream.WriteByte(value);
+        }
+
+        public void Transfer(ref int value)
+        {
+            Stream.WriteInt(value);
+        }
+
+        public void Transfer(ref uint value)
+        {
+            Stream.WriteUInt(value);
+        }
+
+        public void Transfer(ref float value)
+        {
+            Stream.WriteFloat(value);
+        }
+
+        public void Transfer(ref FixedString64Bytes value)
+        {
+            Stream.WriteFixedString64(value);
+        }
+    }
+
+    /// <summary>Reads each transferred value. As with the writer, Stream must be assigned back
+    /// by the caller.</summary>
+    internal struct RpcPayloadReader : IRpcPayloadStream
+    {
+        public DataStreamReader Stream;
+
+        public void Transfer(ref byte value)
+        {
+            value = Stream.ReadByte();
+        }
+
+        public void Transfer(ref int value)
+        {
+            value = Stream.ReadInt();
+        }
+
+        public void Transfer(ref uint value)
+        {
+            value = Stream.ReadUInt();
+        }
+
+        public void Transfer(ref float value)
+        {
+            value = Stream.ReadFloat();
+        }
+
+        public void Transfer(ref FixedString64Bytes value)
+        {
+            value = Stream.ReadFixedString64();
+        }
+    }
+
     /// <summary>Server-authored confirmation that a shot hit a target.
     /// It carries only the kind of target that was hit.</summary>
     [BurstCompile]
@@ -23,18 +99,32 @@
     {
         public DestructionTargetKind TargetKind;
 
+        private static void TransferFields<TStream>(ref TStream stream, ref HitConfirmationV1Rpc data)
+            where TStream : struct, IRpcPayloadStream
+        {
+            // The kind travels as one byte, so its values must fit in 0–255. On the receiver a
+            // byte with no matching name still casts, and simply becomes an unnamed enum value.
+            byte kind = (byte)data.TargetKind;
+            stream.Transfer(ref kind);
+            data.TargetKind = (DestructionTargetKind)kind;
+        }
+
         public void Serialize(ref DataStreamWriter writer, in RpcSerializerState state,
             in HitConfirmationV1Rpc data)
         {
-            // The kind travels as one byte, so its values must fit in 0–255. On the receiver a
-            // byte with no matching name still casts, and simply becomes an unnamed enum value.
-            writer.WriteByte((byte)data.TargetKind);
+            // TransferFields needs a ref, so it works on a copy of the read-only input.
+            HitConfirmationV1Rpc outgoing = data;
+            var stream = new RpcPayloadWriter { Stream = writer };
+            TransferFields(ref stream, ref outgoing);
+            writer = stream.Stream;
         }
 
         public void Deserialize(ref DataStreamReader reader, in RpcDeserializerState state,
             ref HitConfirmationV1Rpc data)
         {
-            data.TargetKind = (DestructionTargetKind)reader.ReadByte();
+            var stream = new RpcPayloadReader { Stream = reader };
+            TransferFields(ref stream, ref data);
+            reader = stream.Stream;
         }
 
         [BurstCompile(DisableDirectCall = true)]
@@ -112,34 +202,37 @@
         public int ShotMountIndex;
         public uint ShotSequence;
 
+        private static void TransferFields<TStream>(ref TStream stream, ref WeaponHitVfxRpc data)
+            where TStream : struct, IRpcPayloadStream
+        {
+            // This order is the wire format for both directions. Moving a line here changes what
+            // is sent as well as what is read, so peers built with another order cannot talk.
+            stream.Transfer(ref data.WeaponDefinitionId);
+            stream.Transfer(ref data.Position.x);
+            stream.Transfer(ref data.Position.y);
+            stream.Transfer(ref data.Position.z);
+            stream.Transfer(ref data.TeamId);
+            stream.Transfer(ref data.SourceGhostId);
+            stream.Transfer(ref data.ShotNetworkId);
+            stream.Transfer(ref data.ShotMountIndex);
+            stream.Transfer(ref data.ShotSequence);
+        }
+
         public void Serialize(ref DataStreamWriter writer, in RpcSerializerState state,
             in WeaponHitVfxRpc data)
         {
-            // This write order is the wire format. Deserialize reads fields in exactly this
-            // sequence, so any added or reordered field must be changed in both methods together.
-            writer.WriteFixedString64(data.WeaponDefinitionId);
-            writer.WriteFloat(data.Position.x);
-            writer.WriteFloat(data.Position.y);
-            writer.WriteFloat(data.Position.z);
-            writer.WriteByte(data.TeamId);
-            writer.WriteInt(data.SourceGhostId);
-            writer.WriteInt(data.ShotNetworkId);
-            writer.WriteInt(data.ShotMountIndex);
-            writer.WriteUInt(data.ShotSequence);
+            WeaponHitVfxRpc outgoing = data;
+            var stream = new RpcPayloadWriter { Stream = writer };
+            TransferFields(ref stream, ref outgoing);
+            writer = stream.Stream;
         }
 
         public void Deserialize(ref DataStreamReader reader, in RpcDeserializerState state,
             ref WeaponHitVfxRpc data)
         {
-            data.WeaponDefinitionId = reader.ReadFixedString64();
-            // C# evaluates constructor arguments left to right, so the three reads fill x, y and z
-            // in the order they were written.
-            data.Position = new float3(reader.ReadFloat(), reader.ReadFloat(), reader.ReadFloat());
-            data.TeamId = reader.ReadByte();
-            data.SourceGhostId = reader.ReadInt();
-            data.ShotNetworkId = reader.ReadInt();
-            data.ShotMountIndex = reader.ReadInt();
-            data.ShotSequence = reader.ReadUInt();
+            var stream = new RpcPayloadReader { Stream = reader };
+            TransferFields(ref stream, ref data);
+            reader = stream.Stream;
         }
 
         [BurstCompile(DisableDirectCall = true)]
